ChargeController gives no usable report when its Inspector setup cannot work. A curve without keys, or a start colour that is not a single colour, passes in silence. A listed renderer whose material is missing or lacks the tint colour property fails only later, on each charge update.

Initialize should raise an error for each of these, naming the list and, where one entry is to blame, its index and particle system. It should still succeed. Entries with an unusable material should be left alone until the next Initialize; all other results stay as they are, so designers can find a broken effect quickly.

The class turns a charge value into particle looks, and everything it needs comes from the Inspector: four curves, four lists and a shader property name. Several combinations of those settings can never produce the intended effect, yet Initialize sets isInitialized and returns true without a word about them. The only complaint the class makes itself is the one for calling SetCharge before Initialize.

The first combination is a list with particle systems in it and a curve nobody has drawn. An AnimationCurve without keys evaluates to 0 for any input, so c.a = ShaderAlpha.Evaluate(chargeValue) makes the material fully transparent at every charge. Whoever set up the effect sees nothing on screen and has no hint that the curve is the reason. The other three curves have the same weakness, since each is evaluated at the charge and its result written out.

The second is the start alpha. SetCharge changes it only if c.mode is ParticleSystemGradientMode.Color, and the comment there says that gradient and random modes are left untouched. That is a sensible limit, because a gradient carries its own alpha keys. The trouble is that a system in the start-alpha list with a gradient start colour is never affected, and nobody is told.

The third is the material. SetCharge calls p.material.GetColor(_shaderColorPID) on every cached renderer. If the shader has no such property, Unity complains in its own words on each call, which says nothing about the list or the index. If the renderer has no material at all, p.material is null and the call throws. Callers subscribe SetCharge to a charge update event, so that exception also gets in the way of whatever else listens to the same event.

All of these are facts about the setup, so Initialize is the right moment to look at them. By the end of it the caches are built, and a single pass over them can raise one error per mistake. Checking inside SetCharge would repeat the same message on each update and spend time on questions whose answers rarely change. I put the checks into ReportUnusableSettings, called just before isInitialized becomes true, so the caching code keeps its shape.

I considered making Initialize return false on a bad setting. That would be too harsh: one wrong material would switch off the particle count, size and alpha of every other system, because SetCharge refuses to work when isInitialized is false. The rest of the setup is still good, so Initialize reports the problem, carries on and returns true. The messages go through LOG.RaiseError with this as the first argument, just as SetCharge already does.

For the material cases reporting alone is not enough, since the per-update failure would continue. ReportUnusableSettings therefore clears the renderer's slot in _particleRenderers_ShaderAlpha, and the existing null test in SetCharge passes over it. The cost is that giving the renderer a suitable material later has no effect until Initialize runs again, whereas today SetCharge would pick it up. I accept that and record it in the comment on the field. The check reads sharedMaterial because reading material creates a per-renderer copy, which Initialize has no reason to do.

For an empty curve I only report. Leaving the systems as authored might look kinder, but it would change what an existing effect shows, and somebody may have ended up relying on the zero. A curve that is null, which can only happen when the object is built in code, gets the same message; evaluating it still fails afterwards as it does now.

False alarms matter as much as missed ones. An effect that uses only one of the four features has empty curves beside empty lists, and that is perfectly valid. ReportEmptyCurve therefore counts the non-null entries and keeps quiet when there are none. An empty shader property name gives _shaderColorPID the value 0, which deliberately turns the material pass off, so in that case neither the ShaderAlpha curve nor the materials are examined.

Take a start-alpha list whose second entry is a system called Sparks with a Gradient start colour. Now SetCharge(0.5f) leaves its colour alone and nothing is logged. With the check, Initialize raises "StartAlphaForParticleSystem[1] (Sparks): start colour mode is Gradient, only Color can take the alpha.", and SetCharge(0.5f) still leaves the colour alone. Take also a first shader-alpha entry called Glow whose material has no _TintColor. Now GetColor is called for it on every update; with the check, Initialize names index 0, Glow and _TintColor once, and later updates skip that renderer.

A test should pin down that each mistake gives exactly one error per Initialize, that Initialize still returns true, and that a healthy entry next to a rejected one still gets its alpha. It should also cover the quiet cases: an empty curve with an empty list, a list of only null entries, and an empty property name. A second Initialize after the material is corrected should bring the renderer back, because the slot is filled anew from the list.

One thing still has to be checked outside this class. Callers run Initialize from a spawned object, so a broken setup is probably reported once per spawn; that seems acceptable, since the error disappears as soon as the setting is fixed. The start colour mode can also be changed by other code after Initialize, which is why SetCharge keeps its own mode test and the new report is no replacement for it.

@@ -4,7 +4,9 @@
  * shader-alpha list, and the ID of the shader colour property. SetCharge then evaluates each curve
  * at the charge and writes the results to max particles, start size, start-colour alpha and
  * material tint alpha. SetCharge requires a prior Initialize; without it, SetCharge logs an error
- * and changes nothing. Null entries in any list are skipped.
+ * and changes nothing. Null entries in any list are skipped. Initialize raises an error for each
+ * setting that cannot work (a curve without keys, a start colour that is not a single colour, a
+ * missing material or one without the colour property) and still succeeds.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 		public string         ShaderColorName = "_TintColor";
 		public ParticleSystem[]           ShaderAlphaForParticleSystem = new ParticleSystem[0];
 		
+		/// <summary>
+		/// An element is null if its list entry is null or if Initialize found its material unusable.
+		/// A material corrected later is picked up by the next Initialize.
+		/// </summary>
 		private ParticleSystemRenderer[]  _particleRenderers_ShaderAlpha;
 		private int                       _shaderColorPID;
 		/// <summary>
@@ -110,6 +116,9 @@
 				}
 			}
 
+			// Bad settings are reported but do not fail the initialization: the other entries work.
+			ReportUnusableSettings();
+
 			isInitialized = true;
 			return true;
 		}
@@ -156,7 +165,7 @@
 				ParticleSystem.MainModule main = _mainModules_StartAlpha[i];
 				ParticleSystem.MinMaxGradient c = main.startColor;
 				// Only a single-colour start colour gets the new alpha. Gradient and random modes
-				// are left untouched.
+				// are left untouched; Initialize reports them.
 				if (c.mode == ParticleSystemGradientMode.Color) {
 					Color color = c.color;
 					color.a = alpha;
@@ -168,6 +177,7 @@
 			if (_shaderColorPID != 0) {
 				for (int i = 0, count = _particleRenderers_ShaderAlpha.Length; i < count; i++) {
 					ParticleSystemRenderer p = _particleRenderers_ShaderAlpha[i];
+					// Also null for the materials that Initialize has rejected.
 					if (p == null) {
 						continue;
 					}
@@ -179,5 +189,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises one error for each setting that keeps a listed particle system from getting its
+		/// effect. Needs the caches to be built, and drops renderers with an unusable material.
+		/// </summary>
+		private void ReportUnusableSettings() {
+			ReportEmptyCurve(MaxParticles, "MaxParticles", MaxParticlesForParticleSystem);
+			ReportEmptyCurve(StartSize, "StartSize", StartSizeForParticleSystem);
+			ReportEmptyCurve(StartAlpha, "StartAlpha", StartAlphaForParticleSystem);
+
+			for (int i = 0, count = StartAlphaForParticleSystem.Length; i < count; i++) {
+				ParticleSystem p = StartAlphaForParticleSystem[i];
+				if (p == null) {
+					continue;
+				}
+				ParticleSystemGradientMode mode = _mainModules_StartAlpha[i].startColor.mode;
+				if (mode != ParticleSystemGradientMode.Color) {
+					LOG.RaiseError(this, string.Format("StartAlphaForParticleSystem[{0}] ({1}): start colour mode is {2}, only Color can take the alpha.", i, p.name, mode));
+				}
+			}
+
+			// Without a property name the material-alpha pass is off, so its settings do not matter.
+			if (_shaderColorPID == 0) {
+				return;
+			}
+			ReportEmptyCurve(ShaderAlpha, "ShaderAlpha", ShaderAlphaForParticleSystem);
+
+			for (int i = 0, count = _particleRenderers_ShaderAlpha.Length; i < count; i++) {
+				ParticleSystemRenderer r = _particleRenderers_ShaderAlpha[i];
+				if (r == null) {
+					continue;
+				}
+				// Reading r.material would create a copy of the material just for this check.
+				Material material = r.sharedMaterial;
+				if (material == null) {
+					LOG.RaiseError(this, string.Format("ShaderAlphaForParticleSystem[{0}] ({1}): the renderer has no material.", i, r.name));
+					_particleRenderers_ShaderAlpha[i] = null;
+				} else if (!material.HasProperty(_shaderColorPID)) {
+					LOG.RaiseError(this, string.Format("ShaderAlphaForParticleSystem[{0}] ({1}): material {2} has no property {3}.", i, r.name, material.name, ShaderColorName));
+					_particleRenderers_ShaderAlpha[i] = null;
+				}
+			}
+		}
+
+		/// <summary>An empty curve is an error only if its list has something to drive.</summary>
+		private void ReportEmptyCurve(AnimationCurve curve, string curveName, ParticleSystem[] systems) {
+			if (curve != null && curve.length > 0) {
+				return;
+			}
+			int driven = 0;
+			for (int i = 0, count = systems.Length; i < count; i++) {
+				if (systems[i] != null) {
+					driven++;
+				}
+			}
+			if (driven > 0) {
+				LOG.RaiseError(this, string.Format("Curve {0} has no keys, but {0}ForParticleSystem lists {1} particle system(s) for it.", curveName, driven));
+			}
+		}
 	}
 }
